When a flying player enters the ladder or offline arena layout, the take-off button slides and fades in from its starting state. In the ChiJi and KuaFu layouts the same swap to the take-off control happens, but the button's animation is never replayed, so it just sits wherever it last stopped. Please give the button the same entrance in those two modes, so the change of flight controls is equally noticeable everywhere. Ladder and offline arena must keep behaving as they do now, and a missing button must still skip the take-off control.

Four layouts deal with a player who is already in the air when the mode begins. Each closes the fly root, looks up the button with id 190, returns if that button is missing, and otherwise calls ShowFlyTakeOff. The purpose of that part is the same in all of them: the normal flight controls give way to the take-off control. What differs is how the button itself is treated between the null check and ShowFlyTakeOff, and that is where the gap lies.

The ladder layout takes the TweenPosition on the button's child 0 and the TweenAlpha on the button, and calls PlayForward and ResetToBeginning on each. The offline arena layout does exactly the same with its own button. ChiJi and KuaFu go straight from the null check to ShowFlyTakeOff. Their comments even say so: one notes that no tween on that button is restarted, the other says "with no tween restart". So the player gets an animated hand-over in two modes and a static one in the other two.

I see nothing in these lines that gives a reason for the difference. ChiJi and KuaFu look the button up under Type_Bottom with id 190, which is the very same lookup the ladder layout makes. It is therefore the same object with the same tweens, simply left alone. A player who is airborne when one of these modes starts has the flight controls swapped under them, and the slide and fade are the cue that something changed. I want that cue in every mode.

Take a concrete case: the player is flying, the button exists, and both of its tweens have already run to their end. On entering ChiJi under the present lines, CloseFlyRoot runs, the lookup succeeds, ShowFlyTakeOff runs, and nothing in between touches the tweens, so slide and fade stay at their end values. Under the new lines both tweens are enabled and rewound first, so the child starts from its first position and the button from its first alpha, and the entrance plays again.

The second case is a flying player for whom the lookup of id 190 gives null. Today ChiJi and KuaFu return at that point and never reach ShowFlyTakeOff. The new lines keep the check in the same place, ahead of the animation, so the result is identical: fly root closed, no animation attempted, no take-off control. A player on the ground never enters the IsFlying branch at all, so for them none of the four layouts behaves differently.

The quickest way would be to paste the ladder's tween lines into ChiJi and KuaFu. That would leave four copies of the same dozen or so lines, and the present gap is just what such copying tends to produce: two layouts carry the block and two do not. I prefer one method, RestartTakeOffBtnTween, which holds the sequence once and is called from all four places. A later adjustment to the entrance then reaches every mode together.

I also consider folding the whole flight branch into one method, with CloseFlyRoot, the lookup and ShowFlyTakeOff included. The offline arena speaks against it. It fires Event_ControlMenuEffect_Blood between CloseFlyRoot and the lookup, and it searches under TYpe_BottomRight rather than Type_Bottom. A shared method would need an anchor parameter and would either shift that event or take a hook for it. Passing in the button that was already found leaves the order in each layout exactly as it stands.

Another thought is to let ShowFlyTakeOff do the restarting itself, since all four layouts end with it. Its body is not part of what I am changing, and it probably has other callers that do not expect an animation to start over. It also takes no button argument, while the offline arena uses a different anchor from the rest. Keeping the replay as a separate step just before it is the narrower choice, and it matches what the ladder and offline layouts already do.

The order of the two calls on each tween deserves care. The existing code calls PlayForward first and ResetToBeginning second, and the ladder's comment explains that the first enables the tween while the second rewinds it. Swapping them might look more natural, but I have no reason to risk a different first frame in two modes that work today. The shared method keeps the order as it is, handles position first and alpha second, and carries that explanation with it.

Either tween may be absent. The present blocks check each component for null and skip it, and I keep both checks, so a button with only a fade still fades and one with neither still gets ShowFlyTakeOff. GetChild(0) is different, because it throws when the button has no child. For ChiJi and KuaFu that is a new call, but the button comes from the same anchor and id that the ladder layout already treats this way, so the child is there whenever the ladder works.

For the offline arena the only question is whether its own button goes through the method unchanged. It does: the button from TYpe_BottomRight is passed in as it was found, the same components are read from the same places, and the calls come in the same order. The ladder is in the same position with its Type_Bottom button. Both layouts go on to ShowFlyTakeOff right afterwards, so neither shows the player anything new.

Some comments have to change with the behaviour. The ChiJi and KuaFu remarks that no tween is restarted would become false, so they now say the slide and fade are replayed. The explanation of PlayForward and ResetToBeginning moves to the method that does the work, instead of staying in the ladder layout. The summary at the top of the file gains a sentence on the flight case, since it is now a rule shared by every Show*MainUI method rather than a habit of two.

The compatibility risk is small. The new method is private and adds nothing to the class from outside. One thing still has to be checked: other parts of this partial class must not already declare RestartTakeOffBtnTween with the same parameter. The name is specific enough that a clash is unlikely, and the compiler would report one at once. Nothing is saved or sent, because the whole effect is on two UI tweens.

A test should put the player in flight with the button present, let both tweens finish, enter ChiJi and then KuaFu, and expect each tween to be enabled and back at its start each time, with the take-off control shown. The same check on ladder and offline arena guards against a regression. Two more cases complete it: with the button missing, ShowFlyTakeOff must not run in any of the four, and with the player grounded the tweens must stay untouched.

@@ -6,6 +6,9 @@
  * panels and parks and deactivates that layer again. The Init* and ShouHu methods do not open
  * windows directly: they register an id and a callback with
  * PlayerDataPool.AutoEquip.AddOtherSpecialId, and the callback later opens the matching panel.
+ * If the player is flying when a mode starts, every Show*MainUI method swaps the fly root for the
+ * take-off control and replays the slide and fade of the take-off button, provided that button
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,23 +75,7 @@
             CloseFlyRoot();
             var btn = GetObjByAnchor(GlobeDefine.EMainUIAchorType.Type_Bottom, 190);
             if (btn == null) return;
-            var tween = btn.transform.GetChild(0).GetComponent<TweenPosition>();
-            if (tween != null)
-            {
-                // PlayForward enables the tween and ResetToBeginning rewinds it, so the slide runs
-                // again from its start values rather than resuming from wherever it last stopped.
-                tween.PlayForward();
-                tween.ResetToBeginning();
-            }
-
-            // The fade on the button itself is restarted the same way, so the position slide on
-            // child 0 and the alpha fade start together.
-            var alpha = btn.GetComponent<TweenAlpha>();
-            if (alpha != null)
-            {
-                alpha.PlayForward();
-                alpha.ResetToBeginning();
-            }
+            RestartTakeOffBtnTween(btn);
             ShowFlyTakeOff();
         }
     }
@@ -198,12 +185,14 @@
 
 
         // In flight the fly root is closed and ShowFlyTakeOff is called only when the Type_Bottom
-        // 190 button exists. Here no tween on that button is restarted.
+        // 190 button exists. It is the button the ladder layout uses too, and its slide and fade
+        // are replayed here in the same way.
         if (Singleton<ObjManager>.Instance.MainPlayer.IsFlying)
         {
             CloseFlyRoot();
             var btn = GetObjByAnchor(GlobeDefine.EMainUIAchorType.Type_Bottom, 190);
             if (btn == null) return;
+            RestartTakeOffBtnTween(btn);
             ShowFlyTakeOff();
         }
     }
@@ -305,13 +294,14 @@
         CEventManager.Instance.FireEvent(EEventType.Event_ShowSkillPanel);
         CEventManager.Instance.FireEvent(EEventType.Event_OpenKuaFuUI);
 
-        // Flight case as in ShowChiJiMainUI: fly root closed, take-off control shown only if the
-        // Type_Bottom 190 button exists, with no tween restart.
+        // Flight case as in ShowChiJiMainUI: fly root closed, button entrance replayed and take-off
+        // control shown only if the Type_Bottom 190 button exists.
         if (Singleton<ObjManager>.Instance.MainPlayer.IsFlying)
         {
             CloseFlyRoot();
             var btn = GetObjByAnchor(GlobeDefine.EMainUIAchorType.Type_Bottom, 190);
             if (btn == null) return;
+            RestartTakeOffBtnTween(btn);
             ShowFlyTakeOff();
         }
     }
@@ -374,6 +364,35 @@
         if (m_bIsShow) UIManager.CloseMainUI();
         else UIManager.ShowMainUI();
     }
+
+    #region 起飞按钮动画
+    /// <summary>
+    /// Replays the entrance of the take-off button: the position slide on its child 0 and the alpha
+    /// fade on the button itself. Shared by all Show*MainUI methods, which call it for a flying
+    /// player just before ShowFlyTakeOff. A missing tween is skipped, but child 0 must exist.
+    /// </summary>
+    /// <param name="btn">The take-off button, already checked for null by the caller.</param>
+    private void RestartTakeOffBtnTween(GameObject btn)
+    {
+        var tween = btn.transform.GetChild(0).GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            // PlayForward enables the tween and ResetToBeginning rewinds it, so the slide runs
+            // again from its start values rather than resuming from wherever it last stopped.
+            tween.PlayForward();
+            tween.ResetToBeginning();
+        }
+
+        // The fade on the button itself is restarted the same way, so the position slide on
+        // child 0 and the alpha fade start together.
+        var alpha = btn.GetComponent<TweenAlpha>();
+        if (alpha != null)
+        {
+            alpha.PlayForward();
+            alpha.ResetToBeginning();
+        }
+    }
+    #endregion
 
     #region 离线挂机
     /// <summary>
@@ -639,21 +658,7 @@
             CEventManager.Instance.FireEvent(EEventType.Event_ControlMenuEffect_Blood, false);
             var btn = GetObjByAnchor(GlobeDefine.EMainUIAchorType.TYpe_BottomRight, 190);
             if (btn == null) return;
-            // Restarts the child slide and the button fade from their start values, as in
-            // ShowLadderMainUI.
-            var tween = btn.transform.GetChild(0).GetComponent<TweenPosition>();
-            if (tween != null)
-            {
-                tween.PlayForward();
-                tween.ResetToBeginning();
-            }
-
-            var alpha = btn.GetComponent<TweenAlpha>();
-            if (alpha != null)
-            {
-                alpha.PlayForward();
-                alpha.ResetToBeginning();
-            }
+            RestartTakeOffBtnTween(btn);
             ShowFlyTakeOff();
         }
     }
